The bounce path misbehaves outside its tidy cases. A bounciness of exactly 1, meaning every hop is the same size, produces not-a-number positions. A bounce count of zero or less snaps the object to the world origin. Any t that falls past the last hop, including t above 1, also jumps to the origin. Objects should never teleport to the origin. Equal hops should work, and a finished or empty path should rest at the end point.

CurveFunction first computes the geometric sum 1 + b + ... + b^(n-1) with the closed form (b^n - 1) / (b - 1). It then walks the arcs, and each one gets an equal 1/n slice of t and a share of the distance equal to b^i / sum. If no arc's cutoff covers t, it falls through to `return new Vector3()`. That leaves three holes. When bounciness is 1 the closed form is 0 / 0, so sum is NaN. Every firstScale becomes NaN, Lerp passes it through, and the positions come out as NaN. When bounceCount is 0 or negative the loop never runs, so every t yields the zero vector. When t exceeds the last cutoff the same zero vector comes back. That happens for t above 1, and probably also for t equal to 1 with counts whose repeated `1f / bounceCount` additions round to just under 1. The zero vector is a point in world space, not a neutral value, so the object visibly jumps to the origin.

For bounciness 1 every term of the series is 1, so the true sum is exactly bounceCount. I use that value when bounciness is approximately 1 and keep the closed form otherwise. Near 1 the closed form already tends to n, so there is no visible seam. I considered nudging bounciness away from 1 instead. That hides the case rather than computing it, and it changes heights slightly for callers who pass exactly 1.

For the fall-through I return endPoint. Every case that reaches it means the path has run out. Either t is past 1, or t is a rounding hair past the final cutoff, where the last arc at localT of about 1 would land at endPoint anyway. Returning endPoint keeps the motion continuous at the end. A count of 0 or less also reaches the fall-through, but the sum is computed before the loop and would be NaN for bounciness 1 with n = 0. I therefore return endPoint before any of that work. The new comment on the final return replaces the old one, which claimed only one way of getting there.

Take n = 2, b = 1, height h and t = 0.75. Today sum is NaN and the result is NaN in every component. With the change sum is 2. The second arc spans the distance from 0.5 to 1, localT is 0.25 / 0.5 = 0.5, and the result is that arc's apex at height h. For n = 2, b = 0.5 and t = 1.2, today gives (0, 0, 0) and the change gives endPoint. For n = 0, any t now gives endPoint instead of the origin.

Negative t still lands in the first arc with a negative localT, and I leave that alone. This change is about not producing garbage, not about clamping input. Tests should pin four things: bounciness 1 gives finite points, with the apex at full height in each arc; bounceCount 0 and -1 return endPoint; t of 1 and above returns endPoint; the existing n = 2, b = 0.5 example still covers 2/3 and 1/3 of the distance.

@@ -88,9 +88,17 @@
 		,	float bounciness
 		,	float t
 	) {
+		// With no arcs there is nothing to hop along, so the path rests at the end point.
+		if (bounceCount <= 0) {
+			return endPoint;
+		}
+
 		// Geometric sum 1 + b + ... + b^(n-1); with n = 2 and b = 0.5 it is 1.5, so the arcs cover
-		// 2/3 and 1/3 of the distance at heights h and h/2.
-		var sum = (Mathf.Pow(bounciness, bounceCount) - 1) / (bounciness - 1);
+		// 2/3 and 1/3 of the distance at heights h and h/2. When b is 1 the closed form divides
+		// zero by zero, but every term is 1 and the sum is simply n.
+		var sum = Mathf.Approximately(bounciness, 1f)
+			? (float)bounceCount
+			: (Mathf.Pow(bounciness, bounceCount) - 1) / (bounciness - 1);
 
 		var firstScale = 0f;
 		var lastScale = firstScale;
@@ -133,8 +141,9 @@
 			}
 		}
 
-		// Reached only when t lies past the last cutoff.
-		return new Vector3();
+		// Reached when t lies past the last cutoff, either because t is above 1 or because the
+		// summed cutoffs fall just short of 1 through rounding. The path has landed by then.
+		return endPoint;
 	}
 
 	public Vector3 Evaluate(float t) {
